The pie chart holders in AssetStatistics repeat the same logic. The tag type and asset state slices each carry their own copy of the resource lookup that turns a name key into a display name. All three slice classes spell out the same percentage format, and only one of them explains it. A change to either rule has to be made in several places, and the charts can drift apart if one is missed. Each rule should be stated once and shared. Public properties, displayed names and percentage texts must stay exactly as they are today.

Two small rules are repeated across the pie slice classes. The first is the name lookup: TypeName and StateName each build a ResourceManager for a resource class and ask it for a string by key. The second is the percentage text: TagTypePieGraph, TrackedPieGraph and AssetStatePieGraph each call ToString with the format "0.##" on their own decimal property. Nothing is wrong with the results. The trouble is that each rule has no single home.

The comments already show the strain. The one in StateName describes itself as the same lookup as TagTypePieGraph.TypeName, so a reader has to visit another class to learn that an unknown key gives null. The explanation of the percentage format sits above only one of the three properties that use it. If someone later wants one decimal place, or a fallback for missing resource entries, they have to find every copy, and a missed one makes two charts disagree.

I want one private static method on AssetStatistics for each rule. C# lets a nested class call the private static members of its enclosing class by simple name, so the slice classes can reach them without anything new becoming public. The two rules also stay next to the holders that need them, which suits helpers this small.

The obvious alternative is a common base class for the three slices, since each has a count, a percentage and a ShowPercentage. I reject it because the property names differ: Percentage, TrackPercentage and StatePercentage are separate public names, probably bound by views or turned into JSON for the charts. A base class would have to rename them or add parallel members, and moving properties up a hierarchy can change the order in which a serializer writes them. Plain methods leave the shape of every class untouched.

The only difference between the two lookups is the resource class, ResTagType in one and ResAssetState in the other, so the shared method takes that as a type along with the key. I prefer a type argument to a generic parameter because the existing code already passes typeof to the ResourceManager constructor, and that expression carries over unchanged. I write the parameter type as System.Type in full, which avoids a new import and any clash with a class named Type in the imported namespaces.

It is tempting to keep the ResourceManager in a static field while I am here, but that is a separate decision about lifetime. The present getters build a new one on every read, and the shared method keeps doing so. The lookup still happens at read time in the current UI culture, so a slice filled under one language and read under another gives the same name as before.

Failure behaviour has to carry over as well. With TypeNameKey set to a key that the resource class does not hold, GetString returns null today and TypeName returns null; afterwards the null simply passes through one more return. With TypeNameKey left null, GetString throws an ArgumentNullException now and will still throw it, because I add no check and no catch. The shared method's comment states both cases, and the getters keep only a short reminder that the key must be set first.

For the percentages, take 25.5 in a culture that uses a decimal point. The present Percentage.ToString("0.##") gives "25.5", and the shared method applies the same format to the same decimal, so it gives "25.5" too. A TrackPercentage of 50.00 gives "50" on both sides, and a StatePercentage of 33.333 gives "33.33". No culture is passed now and none will be, so a culture with a decimal comma still shows "25,5".

The existing summary about two decimals and trailing zeros moves from the tag type property to the shared method, where it holds for all three charts. The cost is that TagTypePieGraph.ShowPercentage no longer has its own documentation tooltip. I accept that, since the other two never had one and the text belongs with the format it explains. ShowPercentage, TypeName and StateName keep their names, types and getter-only form, so callers have nothing to adjust.

A test should work through the public properties, not the private methods. For each slice class it should set the percentage to 0, 25.5, 50.00 and 33.333 under a fixed culture and compare ShowPercentage with "0", "25.5", "50" and "33.33". For the names, it should check that a known key gives the matching text from the right resource class, which guards against swapping ResTagType and ResAssetState, the one slip this change makes easy. An unknown key giving null and a null key throwing complete the set.

@@ -13,6 +13,26 @@
 {
     public class AssetStatistics
     {
+        /// <summary>
+        /// Looks up a display name in the given resource class. A new ResourceManager is built on
+        /// every call and resolves the key in the current UI culture. An unknown key gives null,
+        /// and a null key throws.
+        /// </summary>
+        private static string GetResourceName(System.Type resourceType, string nameKey)
+        {
+            ResourceManager resources = new ResourceManager(resourceType);
+            return resources.GetString(nameKey);
+        }
+
+        /// <summary>
+        /// Shows up to two decimals without trailing zeros, so 25.5 shows as 25.5 and 50 as 50.
+        /// Shared by all the pie slices, so their percentages read alike.
+        /// </summary>
+        private static string FormatPercentage(decimal percentage)
+        {
+            return percentage.ToString("0.##");
+        }
+
         public class AssetClassGraph
         {
             public int ClassID { get; set; }
@@ -47,21 +67,12 @@
             public string TypeNameKey { get; set; }
             public string TypeName
             {
-                get
-                {
-
-                    // A new ResourceManager is built on every read and resolves the key in the
-                    // current UI culture. An unknown key gives null, and a null key throws.
-                    ResourceManager rmtype = new ResourceManager(typeof(ResTagType));
-                    return rmtype.GetString(TypeNameKey);
-                }
+                // Looked up on each read, so TypeNameKey must be set before TypeName is read.
+                get { return GetResourceName(typeof(ResTagType), TypeNameKey); }
             }
             public int Count { get; set; }
             public decimal Percentage { get; set; }
-            /// <summary>
-            /// Shows up to two decimals without trailing zeros, so 25.5 shows as 25.5 and 50 as 50.
-            /// </summary>
-            public string ShowPercentage { get { return Percentage.ToString("0.##"); } }
+            public string ShowPercentage { get { return FormatPercentage(Percentage); } }
         }
         public class TrackedPieGraph
         {
@@ -69,7 +80,7 @@
             public string TrackName { get; set; }
             public int TrackCount { get; set; }
             public decimal TrackPercentage { get; set; }
-            public string ShowPercentage { get { return TrackPercentage.ToString("0.##"); } }
+            public string ShowPercentage { get { return FormatPercentage(TrackPercentage); } }
         }
 
         public class AssetStatePieGraph
@@ -78,17 +89,12 @@
             public string StateNameKey { get; set; }
             public string StateName
             {
-                get
-                {
-                    // Same per-read lookup as TagTypePieGraph.TypeName, but against the asset
-                    // state resources, so StateNameKey must be set before StateName is read.
-                    ResourceManager rmtype = new ResourceManager(typeof(ResAssetState));
-                    return rmtype.GetString(StateNameKey);
-                }
+                // Looked up on each read, so StateNameKey must be set before StateName is read.
+                get { return GetResourceName(typeof(ResAssetState), StateNameKey); }
             }
             public int StateCount { get; set; }
             public decimal StatePercentage { get; set; }
-            public string ShowPercentage { get { return StatePercentage.ToString("0.##"); } }
+            public string ShowPercentage { get { return FormatPercentage(StatePercentage); } }
         }
         /// <summary>
         /// Count of items for one location type, with the name carried exactly as given.
